The settings panel reads the game's state once, when it starts, and then goes stale. If the screen mode or language changes by any other route, the toggles keep showing the old choice, and connecting a different gamepad leaves the wrong button artwork up. At start the panel can also show both screen modes as selected, and a bindings panel that was hidden during a language change can reappear in the old language. While it is open, the panel should always match the real screen mode, language and connected gamepad, with every visible text in the current language.

The panel treats its own handlers as the only source of change. Start copies the screen mode onto a toggle, passes the current language to ToggleLanguage and settles the input type, and from then on only a click on this panel updates anything. That holds only as long as nothing else touches those values. The player can usually switch the window mode with a platform shortcut, and a gamepad can be plugged in or swapped at any moment.

The screen mode has a second fault at the very beginning. Start switches on the toggle for the current mode and leaves the other as the scene had it. Suppose Screen.fullScreen is false and the scene was saved with FullScreenToggle on. Today WindowedToggle becomes true and FullScreenToggle stays true, so both look selected unless a toggle group happens to sort it out. Assigning both toggles from the one boolean gives FullScreenToggle false and WindowedToggle true, whatever the scene contains.

The gamepad artwork goes stale in a similar way. CheckController runs from Start when controller input is the saved choice, and from ToggleController. With no device, Module.UiDevice is null and XBOXContainer is shown. If the player then connects a pad whose name belongs to the PSContainer branch, nothing asks again, and the panel goes on showing buttons that are not on the pad in their hands. Clicking the controller toggle again would correct it, but nobody would think to do that.

The texts are the least obvious case. The refresh loop uses FindObjectsOfType, which skips inactive objects, and one of the two bindings panels is always inactive. If the language changes to JP while the keyboard panel is showing, the texts under the controller panel are passed over. When that panel is activated later, SetCurrentControl updates only the back button. Unless TextLanguage refreshes itself on being enabled, which still has to be checked, the player sees the previous language there.

I want one mechanism for all of this, and polling in Update is the one these lines support. They show no event for a mode change, a language change or a new device, and subscribing to one would mean guessing at classes outside this one. Polling needs only values that are already read here: Screen.fullScreen, LocalizationText.GetLanguage() and Module.UiDevice. It also covers the time the panel spends inactive, because the first Update after it is shown again compares against the old values and catches up.

What to compare against matters most for the screen mode. The tempting choice is to compare Screen.fullScreen with what the toggles show. But Unity may apply a requested mode only once the current frame ends. After a click on windowed, Screen.fullScreen can still read true in that frame's Update, and such a comparison would flip the toggles straight back. So I keep lastFullScreen as the last value the game reported and react only when that report changes.

With that rule the click goes through cleanly. ToggleWindowed sets the toggles and requests the mode. The same frame's Update may read true against a stored true and does nothing. A later frame reads false against true, stores false and sets the toggles to the state they already have. A change from outside works the same way: the stored value is true, the reading becomes false, and FullScreenToggle goes to false with WindowedToggle true. Today that same change leaves FullScreenToggle on.

For the language I reuse ToggleLanguage instead of writing a second path that only displays. Start already reapplies the current language through it, so a change noticed in Update gets the same treatment: toggles, texts and the saved index. One consequence is worth stating. A language set elsewhere is now written to PlayerPrefs while the panel is open, whereas today that waits until the next Start. The value written is the same in both cases, so I accept it.

ToggleLanguage records what GetLanguage returns after it has finished. That stops a click in this panel from being taken for an outside change on the next frame, which would refresh every text twice. It also ends the comparison for a code the method does not know: the toggles stay put, the texts refresh once, and the stored code matches from then on. GetLanguage will now run every frame, so I should confirm it is a plain lookup; it probably is.

For the gamepad I remember the device name the artwork was last chosen for, with null meaning no device. In the earlier example the stored name is null, the new pad reports its own name, the two differ, and CheckController switches to PSContainer. Unplugging brings the name back to null if UiDevice becomes null, and so restores the default artwork. A device that exists but has a null name now gets that default too, where calling Contains on the name would fail.

A name that matches neither list still leaves both containers as they were, which is the current rule, and I do not want to invent a third layout here. The name is stored in that case too, so an unfamiliar pad is examined once and not on every frame. The check is skipped while the keyboard is the current control, because the artwork matters only for controller input. This is also the first place where currentControl decides anything beyond the call at the end of Start.

That makes SetCurrentControl the natural home for the artwork choice: entering controller mode always needs it. With CheckController called there, Start and ToggleController no longer need calls of their own. The repeated SetActive calls in ToggleKeyboard and ToggleController can go as well, since SetCurrentControl already puts both panels in the same state. The comment that excuses the repetition has to go with them.

SetCurrentControl also refreshes the texts once the panels and artwork are in place, so whatever has just become active is in the current language. A gamepad swap does the same, since the other container may hold texts too. This costs a scene-wide search, but only when something actually switches. Start ends up searching twice, once for the language and once for the panels, and I prefer that to changing its order, because the back button may rely on the language being set first.

Existing behaviour that callers rely on has to survive: a controller start with no device shows XBOXContainer, ToggleLanguage("PT") turns English off and Portuguese on, and ToggleKeyboard leaves only the keyboard panel active. New tests should start windowed with both mode toggles on and expect one to remain, change Screen.fullScreen directly and run Update, swap the device name under controller input, and change the language while a panel is hidden before showing it. One more should run Update with nothing changed and expect no toggle to move.

@@ -4,7 +4,8 @@
  * matching bindings panel. Toggle handlers write choices to Screen, Prefs, PlayerPrefs and the
  * localization system. They then refresh dependent UI such as every TextLanguage text or the
  * gamepad artwork. SetCurrentControl swaps the keyboard and controller panels, records the choice,
- * and then updates the back button.
+ * refreshes the texts that became visible, and then updates the back button. While the panel is
+ * active, Update keeps the toggles and the gamepad artwork in step with changes made elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,21 +38,21 @@
 
     CONTROLTYPE currentControl;
 
+    // Last values reported by the game. They are not read back from the toggles, because a
+    // requested screen mode may take effect only after the current frame.
+    bool lastFullScreen;
+    string lastLanguage;
+
+    // Name of the device the gamepad artwork was last chosen for; null stands for no device.
+    string artworkDeviceName;
+
     void Start()
     {
         Module = FindObjectOfType<UniversalInputModule>();
 
         // Set toggle to appropriate value on start
-        if (Screen.fullScreen)
-        {
-            // Only the toggle for the current mode is switched on; the other one keeps whatever
-            // state the scene gave it.
-            FullScreenToggle.isOn = true;
-        }
-        else
-        {
-            WindowedToggle.isOn = true;
-        }
+        lastFullScreen = Screen.fullScreen;
+        ShowScreenMode(lastFullScreen);
 
         // Keyboard Bindings
         KeyboardKeybindings = new CharacterActions();
@@ -69,8 +70,6 @@
             currentControl = CONTROLTYPE.CONTROLLER;
             KeyboardToggle.isOn = false;
             ControllerToggle.isOn = true;
-            // Gamepad artwork is chosen only when controller input is the saved choice.
-            CheckController();
         }
 
         // Toggle Language
@@ -79,22 +78,80 @@
         // every TextLanguage in the scene.
         ToggleLanguage(current_lang);
 
-        // Runs last, so the panels and the back button reflect the input type chosen above.
+        // Runs last, so the panels, the gamepad artwork and the back button reflect the input type
+        // chosen above.
         SetCurrentControl(currentControl);
     }
 
+    void Update()
+    {
+        // The state shown here can also change without this panel's handlers, so it is compared
+        // with the game every frame. Each step does nothing until its value differs.
+        FollowScreenMode();
+        FollowLanguage();
+        FollowController();
+    }
+
+    void FollowScreenMode()
+    {
+        bool fullScreen = Screen.fullScreen;
+        if (fullScreen == lastFullScreen)
+        {
+            return;
+        }
+
+        lastFullScreen = fullScreen;
+        ShowScreenMode(fullScreen);
+    }
+
+    void FollowLanguage()
+    {
+        string language = LocalizationText.GetLanguage();
+        if (language == lastLanguage)
+        {
+            return;
+        }
+
+        // Same path as in Start. ToggleLanguage also records the language as seen.
+        ToggleLanguage(language);
+    }
+
+    void FollowController()
+    {
+        // The artwork matters only for controller input. SetCurrentControl catches up when the
+        // player switches back from the keyboard.
+        if (currentControl != CONTROLTYPE.CONTROLLER)
+        {
+            return;
+        }
+
+        if (GetDeviceName() == artworkDeviceName)
+        {
+            return;
+        }
+
+        CheckController();
+        // The other container may hold texts that were inactive during a language change.
+        RefreshTexts();
+    }
+
     public void ToggleFullscreen()
     {
-        FullScreenToggle.isOn = true;
-        WindowedToggle.isOn = false;
+        ShowScreenMode(true);
         Screen.fullScreen = true;
     }
 
     public void ToggleWindowed()
     {
-        FullScreenToggle.isOn = false;
-        WindowedToggle.isOn = true;
+        ShowScreenMode(false);
         Screen.fullScreen = false;
+    }
+
+    // Only updates the toggles; the screen itself is left alone.
+    void ShowScreenMode(bool fullScreen)
+    {
+        FullScreenToggle.isOn = fullScreen;
+        WindowedToggle.isOn = !fullScreen;
     }
 
     /// <summary>
@@ -131,9 +188,17 @@
         }
 
         // Change all texts
+        RefreshTexts();
+
+        // Recorded here so that Update does not take this change for one made elsewhere.
+        lastLanguage = LocalizationText.GetLanguage();
+    }
+
+    void RefreshTexts()
+    {
         TextLanguage[] texts = FindObjectsOfType<TextLanguage>();
         // FindObjectsOfType returns only active objects, so texts under inactive objects are not
-        // refreshed by this loop.
+        // refreshed by this loop. Whoever activates such objects calls this method again.
         foreach (TextLanguage text in texts)
         {
             text.ChangeText();
@@ -171,8 +236,6 @@
         ControllerToggle.isOn = false;
         Prefs.Instance.KeyboardAsFirstPlayer = true;
         SetCurrentControl(CONTROLTYPE.KEYBOARD);
-        KeyboardBindingsPanel.SetActive(true);
-        ControllerBindingsPanel.SetActive(false);
     }
 
     public void ToggleController()
@@ -181,21 +244,28 @@
         ControllerToggle.isOn = true;
         Prefs.Instance.KeyboardAsFirstPlayer = false;
         SetCurrentControl(CONTROLTYPE.CONTROLLER);
-        KeyboardBindingsPanel.SetActive(false);
-        ControllerBindingsPanel.SetActive(true);
-        CheckController();
+    }
+
+    // Null when no device is connected.
+    string GetDeviceName()
+    {
+        return Module.UiDevice == null ? null : Module.UiDevice.Name;
     }
 
     void CheckController()
     {
-        // With no device yet, the Xbox layout is shown by default.
-        if (Module.UiDevice == null)
+        string deviceName = GetDeviceName();
+        // Stored even when the name matches neither list below, so that Update examines each
+        // device only once.
+        artworkDeviceName = deviceName;
+
+        // With no device yet, XBOXContainer is shown by default.
+        if (deviceName == null)
         {
             XBOXContainer.SetActive(true);
             PSContainer.SetActive(false);
             return;
         }
-        var deviceName = Module.UiDevice.Name;
         // Contains is case-sensitive, hence the several spellings. A name matching neither list
         // leaves both containers as they were.
         if (deviceName.Contains("XBox") || deviceName.Contains("Xbox") || deviceName.Contains("X box") || deviceName.Contains("Xbox360") || deviceName.Contains("Xbox 360"))
@@ -217,6 +287,8 @@
             case CONTROLTYPE.CONTROLLER:
                 KeyboardBindingsPanel.SetActive(false);
                 ControllerBindingsPanel.SetActive(true);
+                // The device may have changed while the keyboard panel was shown.
+                CheckController();
                 break;
 
             case CONTROLTYPE.KEYBOARD:
@@ -225,8 +297,11 @@
                 break;
         }
 
-        // Stored before the back button refreshes. The panels are set here even when the caller
-        // has already set them.
+        // A language change skips texts under inactive objects, so the panel activated above may
+        // still show the previous language.
+        RefreshTexts();
+
+        // Stored before the back button refreshes.
         currentControl = control;
         BackButton.SwitchControl();
         BackButton.SwitchSprite();
